What a grade shows and plays is spread over the whole gauge feedback component: the link between a grade, its animation and its sound is pieced together from numbered slots, a branch per grade and separate lists for hiding, loading and unloading. Changing a grade's feedback or adding a new one means keeping all of them in step by hand, and a missed spot fails silently or only at runtime. We want each grade's animation and sound described together in one place, with everything else following from it. Players must see and hear exactly what they do today, and the inspector fields must keep their names.

The component answers one question: given a grade, which animation restarts and which clip plays. Today no single place holds that answer. `OnScore` has a switch that picks the animation and a `GaugeFeedbackKind`, the kind is a position in `aSfx`, and the position is filled from a hard-coded resource name elsewhere. To learn what Hot does, I have to follow three hops and trust that the numbers agree.

The cost shows as soon as I imagine a fifth grade with a sound. It needs a public animation field, a new enum value, a larger array, a new case in the switch, another `SetActive(false)` line and another `Resources.Load` line. `None` is also 3 precisely because it lies just outside an array of length 3, so a new sound wants that number and `None` has to move. Nothing in the compiler ties these steps together.

The ways to get it wrong are unpleasant ones. A forgotten case means the grade does nothing at all. A forgotten hide line leaves its object active on enable. A forgotten load leaves a null slot, which the sound branch treats as a missing clip and passes over quietly. An array left at length 3 throws an index error instead. Only the last of these is loud, and it appears at runtime.

So I want one table, `aFeedbacks`, where each entry holds the grade, the way to reach its animation, and the clip name. Hiding, loading, unloading and scoring then all work from that table. A new grade takes one public field for its animation and one entry. Changing a clip means changing one string, right next to the grade it belongs to.

The lighter option is to keep the enum and add a small array of clip names beside `aSfx`. That tidies the loading but leaves the switch and the hide list as they are, and it adds another structure indexed by the same convention. The index is the root of the awkwardness, so I prefer to drop `GaugeFeedbackKind` altogether. It is a private enum, so no other class can depend on it.

The opposite option is to make the table itself the thing designers fill in through the inspector. That is tempting, but the four public `Animation` fields are probably assigned in scenes or prefabs, and moving them would lose those references. The tests also set them by name, as the grade followed by "Animation". The fields therefore stay as they are, and the table points at them.

How it points at them matters. If an entry held the `Animation` itself, it would freeze whatever the field contained when the table was built, while the present code reads the field each time it hides or scores. I keep that timing by storing a small function that takes the manager and returns the field. An animation assigned later is then still found, just as it is now.

Because those functions receive the manager as an argument, they capture no instance, and the table can be a plain field initializer. That is better than building it in `Awake`: the table exists from construction, so `OnEnable` does not gain a dependency on other setup having run first. The initializer creates only ordinary objects and touches no engine call, so it is safe at construction time.

Take Hot through both versions. At present the switch sets `anim` to `HotAnimation` and `Type` to `Hot`, which is 1, and the sound comes from `aSfx[1]`, loaded from "PowerbarHot". With the table, the lookup returns the entry whose `Grade` is Hot, its function returns `HotAnimation`, and its `Clip` was loaded from the same "PowerbarHot". The animation and the sound are the same; only the number in the middle is gone.

Miss is the case that needs care. Today it sets only `anim`, `Type` stays at `None`, and the whole sound branch is skipped, including the part that stops a playing clip. In the table Miss has a null `ClipName`, and the sound branch tests exactly that. A Miss arriving while a Mellatro clip is still sounding therefore leaves it alone, as it does now.

A grade that matches nothing currently leaves `anim` null and `Type` at `None`, so nothing happens. The lookup returns null for such a value and `OnScore` returns early, which has the same effect. A grade whose animation field is empty still skips the animation and goes on to its sound, because the null test on `anim` stays and the clip is decided separately.

Loading and unloading also have to treat Miss as it is treated today, which is not at all. Walking the table blindly would pass a null name to `Resources.Load` and a null asset to `Resources.UnloadAsset`, so both loops skip entries without a clip name. The other three go in the order Nice, Hot, Mellatro, as before. A clip that fails to load still leaves null, and the existing comment about playing only the animation remains true.

Hiding on enable keeps its order too, since the entries run Miss, Nice, Hot, Mellatro. An unassigned field still fails there at the same point as now, and I leave that alone: softening it would be a change of behaviour nobody has asked for. The description at the top mentions indexing by `GaugeFeedbackKind`, which stops being true, so it has to point to the table instead.

For tests, the important thing to pin down is that nothing moves. Scoring Miss and then Mellatro must leave both of those objects active and Hot inactive, which the existing tests already expect, so I must not start hiding earlier grades. Worth pinning beyond that is that each of Nice, Hot and Mellatro puts its own clip on the source, and that a Miss right after one of them changes neither the clip nor its playback.

@@ -1,8 +1,9 @@
 /*
  * Plays gauge feedback for scored moves. On each ActionTriggered event it activates and restarts
  * the animation for the grade, and for Nice, Hot and Mellatro it also plays a matching clip on one
- * AudioSource added in Awake. Clips are loaded from Resources in Awake, indexed by
- * GaugeFeedbackKind, and unloaded in OnDestroy. The event subscription lasts from Start to
+ * AudioSource added in Awake. Which animation and clip belong to a grade is listed once, in
+ * aFeedbacks; hiding, loading, scoring and unloading all follow that list. Clips are loaded from
+ * Resources in Awake and unloaded in OnDestroy. The event subscription lasts from Start to
  * OnDestroy, and OnEnable hides every animation object until the next score.
  */
 using UnityEngine;
@@ -17,20 +18,42 @@
 
     private AudioSource aGaugeAudio;
     /// <summary>
-    /// Indexed by the Nice, Hot and Mellatro values of GaugeFeedbackKind (0 to 2); Miss has no
-    /// clip.
+    /// One entry per grade that has feedback. A new grade needs an entry here and a public field
+    /// for its animation, nothing else.
     /// </summary>
-    private AudioClip[] aSfx = new AudioClip[3];
+    private readonly GradeFeedback[] aFeedbacks =
+    {
+        new GradeFeedback(MoveGrade.Miss, manager => manager.MissedAnimation, null),
+        new GradeFeedback(MoveGrade.Nice, manager => manager.NiceAnimation, "PowerbarNice"),
+        new GradeFeedback(MoveGrade.Hot, manager => manager.HotAnimation, "PowerbarHot"),
+        new GradeFeedback(MoveGrade.Mellatro, manager => manager.MellatroAnimation, "PowerbarMellatro")
+    };
 	
-	private enum GaugeFeedbackKind
+	/// <summary>
+	/// What the gauge shows and plays for one grade.
+	/// </summary>
+	private class GradeFeedback
 	{
-		Nice = 0,
-		Hot = 1,
-		Mellatro = 2,
+		public readonly MoveGrade Grade;
 		/// <summary>
-		/// None (3) lies outside aSfx and marks a grade with no sound, as Miss leaves Type at None.
+		/// Reads the public field at each use, so an animation assigned later is still found.
 		/// </summary>
-		None = 3
+		public readonly System.Func<GaugeFeedbackManager, Animation> GetAnimation;
+		/// <summary>
+		/// Name of the clip in Resources, or null for a grade with no sound.
+		/// </summary>
+		public readonly string ClipName;
+		/// <summary>
+		/// Loaded in Awake; stays null for a grade with no sound.
+		/// </summary>
+		public AudioClip Clip;
+		
+		public GradeFeedback(MoveGrade _Grade, System.Func<GaugeFeedbackManager, Animation> _GetAnimation, string _ClipName)
+		{
+			Grade = _Grade;
+			GetAnimation = _GetAnimation;
+			ClipName = _ClipName;
+		}
 	}
 	
 	private void Awake()
@@ -53,19 +76,22 @@
 		}
 		aGaugeAudio.clip = null;
 		
-		for(int i=0; i < aSfx.Length; ++i)
+		foreach (GradeFeedback feedback in aFeedbacks)
 		{
-			Resources.UnloadAsset(aSfx[i]);
+			if (feedback.ClipName != null)
+			{
+				Resources.UnloadAsset(feedback.Clip);
+			}
 		}
 	}
 	
 	// Make sure all animations are deactivated and not playing when this component is enabled
 	private void OnEnable()
 	{
-        MissedAnimation.gameObject.SetActive(false);
-        NiceAnimation.gameObject.SetActive(false);
-        HotAnimation.gameObject.SetActive(false);
-        MellatroAnimation.gameObject.SetActive(false);
+        foreach (GradeFeedback feedback in aFeedbacks)
+        {
+            feedback.GetAnimation(this).gameObject.SetActive(false);
+        }
 	
 	}
 
@@ -77,27 +103,14 @@
 			return;
 		}
 	
-       	Animation anim = null;
-        GaugeFeedbackKind Type = GaugeFeedbackKind.None;
+		// A grade without an entry has neither animation nor sound
+		GradeFeedback feedback = System.Array.Find(aFeedbacks, entry => entry.Grade == _Score);
+		if (feedback == null)
+		{
+			return;
+		}
 		
-		switch (_Score)
-		{
-		case MoveGrade.Miss:
-            anim = MissedAnimation; 
-			break;
-		case MoveGrade.Nice:
-			anim = NiceAnimation;
-			Type = GaugeFeedbackKind.Nice;
-			break;
-		case MoveGrade.Hot:
-			anim = HotAnimation;
-			Type = GaugeFeedbackKind.Hot;
-			break;
-		case MoveGrade.Mellatro:
-			anim = MellatroAnimation;
-			Type = GaugeFeedbackKind.Mellatro;
-			break;
-		}
+		Animation anim = feedback.GetAnimation(this);
 		
 		if (anim != null)
 		{
@@ -117,18 +130,18 @@
             }
 		}
 		
-		if(Type != GaugeFeedbackKind.None)
+		if(feedback.ClipName != null)
 		{
 			// Null when Resources.Load found no clip of that name or the asset was not an
 			// AudioClip; then only the animation plays.
-			if(aSfx[(int)Type] != null)
+			if(feedback.Clip != null)
 			{
 				// Cut previous sound and play this one if needed
 				if(aGaugeAudio.isPlaying)
 				{
 					aGaugeAudio.Stop();
 				}			
-				aGaugeAudio.clip = aSfx[(int)Type];
+				aGaugeAudio.clip = feedback.Clip;
 				AudioUtility.setSourceAudioSettings(aGaugeAudio, SoundKind.Sfx);
 				aGaugeAudio.Play();
 			}
@@ -155,8 +168,12 @@
 		}
 
 		
-		aSfx[(int)GaugeFeedbackKind.Nice] = Resources.Load("PowerbarNice") as AudioClip;
-		aSfx[(int)GaugeFeedbackKind.Hot] = Resources.Load("PowerbarHot") as AudioClip;
-		aSfx[(int)GaugeFeedbackKind.Mellatro] = Resources.Load("PowerbarMellatro") as AudioClip;
+		foreach (GradeFeedback feedback in aFeedbacks)
+		{
+			if (feedback.ClipName != null)
+			{
+				feedback.Clip = Resources.Load(feedback.ClipName) as AudioClip;
+			}
+		}
 	}
 }
